The placement-student import record carries From/To bounds for its make and edit times, yet the class only stores them. Code already holding loaded records must hand-write the comparison and know which values mean "not set". Let a record act as a search condition, testing one record or picking the matching ones from a sequence in order. Unset fields must not restrict; bounds are inclusive and either side may be open; a record without a time fails any bounded range. Codes, people and states match exactly, the remark by contained text. Stored forms and existing members stay unchanged.

The class plays two roles at once. It is an import record with a make time and an edit time, and it is also a search condition, because it carries m_FromMakeTime, m_ToMakeTime, m_FromEditTime and m_ToEditTime, which make sense only as limits on other records. The first role is complete. The second stops at storage: the field comment itself says that nothing in this class compares the four bounds.

The gap is awkward because knowing how to read a condition is not trivial. Three different markers mean "not set": empty strings, CoEnumerateInteger.Unknown for m_IsImport, and -1 cast to CoBooleanType for m_IsFail. Times add a fourth, DateTime.MinValue. The constructor comment even warns that anyone testing the failure flag must repeat the same cast. Every piece of code that wants to filter loaded records has to rediscover all of this, and forgetting one marker silently turns "any" into "none".

So I want the class to answer the question itself. IsMatch takes a record and tells whether it satisfies the object it is called on. SelectMatches applies that to a sequence and returns the matches in the order they come. IsMakeTimeInRange and IsEditTimeInRange expose the two range tests separately, since a caller may have only a time in hand and not a whole record.

I considered leaving the properties alone and putting the comparison in a separate helper class. That would move the knowledge of the markers away from the constructor that sets them, which is the very split that makes the present state fragile. I also considered a separate condition type, but the bounds already live here and are part of the record's serialized forms, so moving them would disturb stored data for no gain.

The failure flag deserves a name now that two places depend on its value. I introduce a private constant, UnsetFailFlag, holding the same unchecked cast, and both the constructor and IsMatch use it. The value is identical, so a freshly built object holds exactly what it holds today. I keep the constant private because making it public would suggest a new state in the enum, and that type is not mine to extend from here.

For the times I use one private routine, IsTimeInRange, for both pairs. MinValue on either side leaves that side open, which fits the constructors leaving all four bounds at the default. If both sides are open the answer is true, even for a record whose own time was never set. Once either side is set, a record with no time is rejected. Without that rule a condition with only an upper bound would accept every unset record, because MinValue is earlier than any limit, and a search for "edited before October" would return things never edited.

Take a condition with FromMakeTime of 1 September 2012 and ToMakeTime of 30 September 2012 at 23:59:59, everything else unset. Today the object simply holds those two values and offers no verdict on a record made on 15 September. With the new method, IsMatch gives true for that record, false for one made on 1 October at midnight, and false for one whose MakeTime is MinValue. A record made exactly at the lower limit is accepted, because only times strictly before it are refused.

A second example shows the unset markers at work. A condition built with the parameterless constructor and then given only IsImport differs from a record in almost every field. A naive field-by-field comparison would reject nearly everything. Under IsMatch the empty strings, the -1 flag and the open bounds are skipped, so only the import state decides. With nothing set at all, every non-null record matches, which is the usual meaning of an empty search form.

The upper bound is compared as a full timestamp, not as a calendar day. If a screen fills ToMakeTime with 30 September at midnight, a record made at ten that morning falls outside. I could widen a midnight value to the end of its day, but the properties take exact times and a caller may truly mean midnight. Guessing would make the two cases indistinguishable, so I state the rule in the property comments and leave day handling to whoever fills the bound. If a database search uses the same bounds elsewhere, whether it widens them still has to be checked.

A reversed pair, with the lower limit after the upper one, needs no special branch. No time can pass both comparisons, so the result is empty. Throwing would be harsher than the class is elsewhere in these lines, where the bound setters store whatever they are given, and swapping the limits would hide a mistake in the input.

For text I split the fields by what they are. ImportCode, SchoolYearCode, MakeMan and EditMan identify something, so they must be equal, compared ordinally so that the server's culture plays no part. Remark is free text, and nobody searches for a complete remark, so the condition only has to occur within it. Both helpers treat null like empty on the condition side, and a null value in the record simply fails a set condition instead of raising an exception.

The condition's own MakeTime and EditTime take no part, nor do the bounds of the record being tested. Using MakeTime as an exact match would compete with the range for the same purpose, and equality on a timestamp is rarely useful. The method comment says so, because otherwise someone could set MakeTime on the condition and wonder why nothing is filtered.

SelectMatches takes the non-generic IEnumerable so that older collection types as well as typed lists can be passed, and it returns a generic List, which needs one more import. Null items fail IsMatch and are dropped, while a null sequence raises ArgumentNullException, since that is a programming error and not an empty result. The comments that describe the flag's raw cast and the uncompared bounds become false, so they change along with the code, and the header tells the next maintainer that a searchable field belongs in IsMatch too.

Tests should pin the edges more than the middle: a time equal to each limit, one tick outside each limit, each side open in turn, an unset time against no range and against a half-open one, and a reversed pair. A fresh condition should match any non-null record, and setting IsFail to a real value should reject a record still at the unset value. One test should pass a mixed sequence through SelectMatches and check that the order survives. The serialized forms need no new cases, because no instance field is added.

@@ -5,7 +5,9 @@
  * setters store as given. The same thirteen fields are written and read by three matched pairs of
  * overrides: binary through named SerializationInfo keys, XML as a fixed sequence of elements, and
  * JSON through a Hashtable with the same key names. Clone goes through the copy constructor, so a
- * new field must be added to the constructors and to every pair.
+ * new field must be added to the constructors and to every pair. The object also serves as a search
+ * condition: IsMatch and SelectMatches test other records against its set fields and its From/To
+ * bounds, so a new field that can be searched on must be added to IsMatch as well.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
@@ -30,17 +33,22 @@
         private string m_strImportCode;
         private string m_strSchoolYearCode;
         /// <summary>
-        /// Starts as CoEnumerateInteger.Unknown, while m_IsFail below starts from a raw cast
-        /// instead of a named member.
+        /// Starts as CoEnumerateInteger.Unknown, while m_IsFail below starts as UnsetFailFlag.
+        /// Both values mean "any" when this object is used as a search condition.
         /// </summary>
         private CoEnumerateInteger m_IsImport;
         private CoBooleanType m_IsFail;
+        /// <summary>
+        /// Marks a failure flag that has not been set. CoBooleanType is given no named member for
+        /// this here, so the value is -1 cast to the enum.
+        /// </summary>
+        private const CoBooleanType UnsetFailFlag = unchecked((CoBooleanType)(-1));
         private string m_strMakeMan;
         private System.DateTime m_MakeTime;
         /// <summary>
         /// With m_ToMakeTime this pair bounds MakeTime, as m_FromEditTime and m_ToEditTime bound
         /// EditTime. The constructors leave all four at default(DateTime), which equals
-        /// DateTime.MinValue. Nothing in this class compares them.
+        /// DateTime.MinValue and leaves that side open. IsTimeInRange does the comparing.
         /// </summary>
         private System.DateTime m_FromMakeTime;
         private System.DateTime m_ToMakeTime;
@@ -58,9 +66,9 @@
 		    m_strImportCode = string.Empty;
 		    m_strSchoolYearCode = string.Empty;
 		    m_IsImport = CoEnumerateInteger.Unknown;
-		    // The failure flag holds the value -1 cast to CoBooleanType, not a named member, so
-		    // code testing for "not yet set" must compare against the same cast.
-		    m_IsFail = unchecked((CoBooleanType)(-1));
+		    // Not a named member of CoBooleanType; IsMatch compares against the same constant to
+		    // recognise a flag that is not yet set.
+		    m_IsFail = UnsetFailFlag;
 		    m_strMakeMan = string.Empty;
 		    // MinValue marks a time that has not been set; EditTime starts the same way.
 		    m_MakeTime = System.DateTime.MinValue;
@@ -148,11 +156,18 @@
             // setters behave the same.
             set { m_MakeTime = value; }
         }
+        /// <summary>
+        /// Earliest MakeTime accepted by IsMatch, inclusive. DateTime.MinValue means no lower limit.
+        /// </summary>
         public System.DateTime FromMakeTime
         {
             get { return m_FromMakeTime; }
             set { m_FromMakeTime = value; }
         }
+        /// <summary>
+        /// Latest MakeTime accepted by IsMatch, inclusive and compared as a full timestamp: a bound
+        /// at midnight does not cover the rest of that day. DateTime.MinValue means no upper limit.
+        /// </summary>
         public System.DateTime ToMakeTime
         {
             get { return m_ToMakeTime; }
@@ -170,11 +185,17 @@
             get { return m_EditTime; }
             set { m_EditTime = value; }
         }
+        /// <summary>
+        /// Earliest EditTime accepted by IsMatch, under the same rules as FromMakeTime.
+        /// </summary>
         public System.DateTime FromEditTime
         {
             get { return m_FromEditTime; }
             set { m_FromEditTime = value; }
         }
+        /// <summary>
+        /// Latest EditTime accepted by IsMatch, under the same rules as ToMakeTime.
+        /// </summary>
         public System.DateTime ToEditTime
         {
             get { return m_ToEditTime; }
@@ -185,6 +206,82 @@
         {
             get { return m_strRemark; }
             set { m_strRemark = value.Trim(); }
+        }
+		#endregion
+
+		#region ================================== 条件匹配
+        /// <summary>
+        /// Tells whether a record satisfies this object used as a search condition. Fields of the
+        /// condition that are not set do not restrict. The condition's own MakeTime and EditTime
+        /// are ignored, and so are the From/To bounds of the record.
+        /// </summary>
+        /// <param name="record">the record to test; null never matches</param>
+        /// <returns></returns>
+        public bool IsMatch(TBrPlacementStudentImport record)
+        {
+            if (record == null) return false;
+
+            if (!IsTextEqual(m_strImportCode, record.ImportCode)) return false;
+            if (!IsTextEqual(m_strSchoolYearCode, record.SchoolYearCode)) return false;
+            if (m_IsImport != CoEnumerateInteger.Unknown && m_IsImport != record.IsImport) return false;
+            if (m_IsFail != UnsetFailFlag && m_IsFail != record.IsFail) return false;
+            if (!IsTextEqual(m_strMakeMan, record.MakeMan)) return false;
+            if (!IsMakeTimeInRange(record.MakeTime)) return false;
+            if (!IsTextEqual(m_strEditMan, record.EditMan)) return false;
+            if (!IsEditTimeInRange(record.EditTime)) return false;
+            return IsTextContained(m_strRemark, record.Remark);
+        }
+
+        /// <summary>
+        /// Returns the records that satisfy this condition, in the order they are supplied.
+        /// </summary>
+        /// <param name="records">a sequence of TBrPlacementStudentImport</param>
+        /// <returns></returns>
+        public List<TBrPlacementStudentImport> SelectMatches(IEnumerable records)
+        {
+            if (records == null) throw new ArgumentNullException("records");
+
+            List<TBrPlacementStudentImport> matches = new List<TBrPlacementStudentImport>();
+            foreach (TBrPlacementStudentImport record in records)
+            {
+                if (IsMatch(record)) matches.Add(record);
+            }
+            return matches;
+        }
+
+        public bool IsMakeTimeInRange(System.DateTime time)
+        {
+            return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        public bool IsEditTimeInRange(System.DateTime time)
+        {
+            return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
+        private static bool IsTimeInRange(System.DateTime time, System.DateTime from, System.DateTime to)
+        {
+            bool hasFrom = from != System.DateTime.MinValue;
+            bool hasTo = to != System.DateTime.MinValue;
+            if (!hasFrom && !hasTo) return true;
+
+            // An unset time is MinValue and would pass any upper limit, so it is refused here.
+            if (time == System.DateTime.MinValue) return false;
+            if (hasFrom && time < from) return false;
+            if (hasTo && time > to) return false;
+            return true;
+        }
+
+        private static bool IsTextEqual(string condition, string value)
+        {
+            if (string.IsNullOrEmpty(condition)) return true;
+            return string.Equals(condition, value, StringComparison.Ordinal);
+        }
+
+        private static bool IsTextContained(string condition, string value)
+        {
+            if (string.IsNullOrEmpty(condition)) return true;
+            return value != null && value.IndexOf(condition, StringComparison.Ordinal) >= 0;
         }
 		#endregion
 
